Bodies can only be bound through `DisplayMatrix`, which suits drawing but nothing else. A panel that shows or edits where a body is and how far it is turned has to pull the offset and the rotation out of a raw matrix itself. It also has no way to put a body somewhere in the plane.

Each body should offer its origin position and its rotation in degrees as bindable values. Both should be announced whenever the engine moves the body, and both should be settable so that a UI can place or turn a body directly. A placed body must stay flat in the XY plane, just as engine updates do today.

Today the class exposes one pose-related value for binding. `DisplayMatrix` is built by `GetDisplayMatrix` from `base.Matrix` and the shape offset. `Body_SetTransform` runs when the engine sets a transform. It takes the current `Matrix3D`, keeps the 2×2 rotation block and the X/Y offset rounded to float, and zeroes everything that would leave the plane. It writes the result back to `base.Matrix` and raises `PropertyChanged` for "DisplayMatrix" only. Nothing is exposed for "where is this body" or "how far is it turned". The matrix holds that information, but nothing presents it in a form a text box or slider can bind to. Nothing lets a caller change it without building a `Matrix3D` by hand.

The need follows from the class's own job. It is the bridge between the physics body and WPF binding, and it already implements `INotifyPropertyChanged`. A position and an angle are the natural 2D pose of a body that is forced into the XY plane. Exposing them here means every subclass gets them: ellipses, polygons and rectangles alike.

I add two properties. `Position` returns the body origin as a `System.Windows.Point` taken from `OffsetX` and `OffsetY`. I qualify the type the same way the file already qualifies `System.Windows.Vector`. `Position` is the body origin and not the drawn shape's corner, so the shape `offset` is not folded in. I state that in its summary, because `DisplayMatrix` does include the offset and the two could be confused. `Angle` returns `Math.Atan2(M12, M11)` converted to degrees. A rotation about Z by θ puts cos θ in `M11` and sin θ in `M12`, which matches how `GetDisplayMatrix` already applies `M11`/`M12` to the offset's X. This needs `using System;` for `Math`.

Both properties get setters. The `Position` setter keeps the current rotation block and replaces only the offset. The `Angle` setter keeps the offset and rebuilds the block from cos and sin of the new angle. Both write to `base.Matrix`, as `Body_SetTransform` already does. That is the path the class already uses to push a corrected pose back to the engine, so it is probably the right one for placing a body too.

A setter must not be able to leave the plane or disagree with what the engine keeps. I therefore pull the flattening out of `Body_SetTransform` into one private static builder, `GetPlanarMatrix`. It takes the four rotation entries and the two offsets, rounds each to float, and fills the fixed zeros and ones exactly as the inline constructor does now. `Body_SetTransform` calls it with the entries of the incoming matrix, so its result is unchanged. The two setters call it with their own values, so a placed body gets the same float rounding and the same zeroed Z terms as an engine update.

I considered having the setters build a fresh `Matrix3D` inline, like the current `Body_SetTransform` line. That would mean three copies of a sixteen-argument constructor that must stay identical, and one of them could easily drift and let a Z term through. One builder avoids that.

Notification changes in step. Once `Position` and `Angle` exist, a transform from the engine changes all three derived values. Announcing only "DisplayMatrix" would leave bound position or angle displays stale. I add `OnPoseChanged`, which raises "DisplayMatrix", "Position" and "Angle" in that order. `Body_SetTransform` and both setters call it. "DisplayMatrix" is still raised first and still on every transform, so a listener that only draws sees the same event as before, just followed by two more. Whether writing `base.Matrix` from a setter also fires the engine's `SetTransform` callback still has to be checked. If it does, the properties are announced twice, which is harmless for binding. The header comment describes only the DisplayMatrix announcement today, so I update it to name the new properties and the fact that they can be set.

Take a body rotated by 90° at (3, 2): `M11` = 0, `M12` = 1, `M21` = −1, `M22` = 0, offset (3, 2). Today a caller gets only `DisplayMatrix`. With a shape offset of (−1, −0.5), its translation is (3 + 0.5, 2 − 1) = (3.5, 1). With the new properties, `Position` reads (3, 2) and `Angle` reads `Atan2(1, 0)` = 90. Setting `Position` to (5, −1) keeps the four rotation entries and produces offset (5, −1). The display translation becomes (5.5, −2) and all three properties are announced. Setting `Angle` to 180 gives cos = −1 and sin ≈ 1.2e−16, which float rounding keeps as a negligible value. `M11` and `M22` become −1 and the offset stays (3, 2).

There are a few edge cases. `Angle` reads back in the range −180 to 180 because of `Atan2`, so setting 270 reads back as −90. Binding that round-trips through a text box will show the normalised value, which I document in the summary. The `Angle` setter rebuilds a pure rotation, so any scale or skew that had crept into the block is dropped. For rigid bodies that is the intended pose. The `Position` setter keeps the block as it is, so it does not touch rotation at all. A `DisplayMatrix` computed by `Tire` through the static `GetDisplayMatrix` is unaffected, because that method does not change. `Bodies` keeps using `DisplayMatrix.Transform` and `bodyid` exactly as before.

A test should pin several things down. A flattened engine matrix must come out identical through `GetPlanarMatrix` to the former inline construction. For the 90° body above, `Position` must read (3, 2) and `Angle` 90. Setting `Angle` must preserve the offset, and setting `Position` must preserve the rotation entries. After a setter, `M13`, `M23`, `M31`, `M32` and `OffsetZ` must be zero. Each setter and each `SetTransform` must raise "DisplayMatrix", "Position" and "Angle".

@@ -1,8 +1,10 @@
 /*
- * Base for drawable bodies: joins a physics CBody to WPF binding through DisplayMatrix and gives
- * each body a text id from App. Whenever the engine sets a transform, the matrix is flattened into
- * the XY plane and a DisplayMatrix change is announced.
+ * Base for drawable bodies: joins a physics CBody to WPF binding through DisplayMatrix, Position
+ * and Angle and gives each body a text id from App. Whenever the engine sets a transform, the
+ * matrix is flattened into the XY plane and changes of all three are announced. Position and
+ * Angle can also be set, which places the body directly in the plane.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
@@ -45,6 +47,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the body origin in the plane; the display offset is not included.
+		/// </summary>
+		public System.Windows.Point Position
+		{
+			get
+			{
+				Matrix3D m = base.Matrix;
+				return new System.Windows.Point(m.OffsetX, m.OffsetY);
+			}
+			set
+			{
+				Matrix3D m = base.Matrix;
+				base.Matrix = GetPlanarMatrix(m.M11, m.M12, m.M21, m.M22, value.X, value.Y);
+				OnPoseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rotation about the Z axis in degrees, read back in the range -180 to 180.
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				Matrix3D m = base.Matrix;
+				return Math.Atan2(m.M12, m.M11) * 180.0 / Math.PI;
+			}
+			set
+			{
+				Matrix3D m = base.Matrix;
+				double radians = value * Math.PI / 180.0;
+				double cos = Math.Cos(radians);
+				double sin = Math.Sin(radians);
+				base.Matrix = GetPlanarMatrix(cos, sin, -sin, cos, m.OffsetX, m.OffsetY);
+				OnPoseChanged();
+			}
+		}
+
 		public Body(CCollision collision, Brush brush) : base(collision)
 		{
 			this.brush = brush;
@@ -66,11 +107,19 @@
 
 		private void Body_SetTransform(object sender, CSetTransformEventArgs e)
 		{
-			// Keeps only the in-plane rotation and the X/Y offset, rounded to float, and resets Z
-			// so the body stays in the plane.
+			// Keeps only the in-plane rotation and the X/Y offset, and resets Z so the body stays
+			// in the plane.
 			Matrix3D matrix = base.Matrix;
-			base.Matrix = new Matrix3D((float)matrix.M11, (float)matrix.M12, 0.0, 0.0, (float)matrix.M21, (float)matrix.M22, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, (float)matrix.OffsetX, (float)matrix.OffsetY, 0.0, 1.0);
-			OnPropertyChanged("DisplayMatrix");
+			base.Matrix = GetPlanarMatrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.OffsetX, matrix.OffsetY);
+			OnPoseChanged();
+		}
+
+		/// <summary>
+		/// Builds a matrix that lies in the XY plane, with each entry rounded to float as the engine keeps it.
+		/// </summary>
+		private static Matrix3D GetPlanarMatrix(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
+		{
+			return new Matrix3D((float)m11, (float)m12, 0.0, 0.0, (float)m21, (float)m22, 0.0, 0.0, 0.0, 0.0, 1.0, 0.0, (float)offsetX, (float)offsetY, 0.0, 1.0);
 		}
 
 		/// <summary>
@@ -90,5 +139,15 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Announces every property that follows from the body matrix.
+		/// </summary>
+		private void OnPoseChanged()
+		{
+			OnPropertyChanged("DisplayMatrix");
+			OnPropertyChanged("Position");
+			OnPropertyChanged("Angle");
+		}
 	}
 }
